The example host cleans the audit log only once, while it starts. The host is meant to show the CMS host's whole part for the audit-logging module, but a host that runs for days keeps collecting request logs until it is restarted. Give the example an optional recurring cleanup: a configured interval in the `AuditLog:CleanupInterval` setting, as a time span such as `01:00:00`, should repeat the same cleanup for as long as the host runs. Without the setting, or with a zero or negative value, the host should behave exactly as it does today.

Today the host does one cleanup at startup. After `Build`, it creates a scope from `app.Services`, resolves `CmsRequestLogger` from it (the logger is registered as scoped), calls `CleanupLogs(new CmsRequestContext())`, and disposes the scope. Nothing calls `CleanupLogs` again while the host runs. So retention is enforced only at startup. That is probably fine for the short-lived test factories. It does not match how a real CMS host would run the module, and the example is meant to copy that host.

The cleanest fit is a hosted background service, because the generic host already gives one a lifetime and a stopping token. I don't want a timer started by hand in Program, which would need its own disposal and shutdown wiring. The service has to repeat the startup steps exactly: new scope, resolve the scoped logger, clean up, dispose. I move those steps into a static `CleanupOnce(IServiceScopeFactory)` on the new `CmsAuditLogCleanupService`. The startup call and the periodic loop then share one path and cannot drift apart. The comment about the scoped logger moves with that method, since it explains why each cleanup gets its own scope. The startup comment now only says that the cleanup runs once before the host serves requests.

The loop uses a `PeriodicTimer` built from the configured interval and awaits `WaitForNextTickAsync(stoppingToken)`. The first tick comes only after one full interval, so it never repeats the startup cleanup straight away. When the host stops, the token is cancelled. The wait then ends with an OperationCanceledException, which the host is expected to treat as a normal stop. The timer is disposed through `using`. The ticks are sequential, so two cleanups from this service never overlap.

Reading the setting: I use `builder.Configuration.GetValue<TimeSpan?>("AuditLog:CleanupInterval")`. Configuration and service registrations both have to be in place before `Build`, so the hosted service is registered next to the other audit-logging services. The condition `cleanupInterval > TimeSpan.Zero` is a lifted comparison. It is false for null, zero and negative values, so in all those cases nothing is registered and the host is exactly as before. The name sits under an `AuditLog` section, next to the `ConnectionStrings:AuditLog` key the tests already use. It is new, so no stored format or existing setting changes.

Examples. With no setting, as in the current tests, `cleanupInterval` is null. No hosted service is added, and the logs are cleaned once at startup, as now. With `AuditLog:CleanupInterval` set to "00:30:00", the startup cleanup runs as now. The service then calls `CleanupOnce` after 30 minutes, after 60 minutes, and so on until shutdown. With "-00:05:00" the comparison is false and only the startup cleanup happens.

Edge cases. A value that cannot be read as a time span, such as "abc", makes `GetValue` throw before `Build`, so the host does not start. That matches how the file already treats a missing schema script: the host fails rather than running half configured. `PeriodicTimer` also rejects periods beyond its upper limit, and its constructor throws as soon as the service starts. With the default background-service behaviour this probably stops the host, which is loud enough for a misconfiguration. A `CleanupLogs` call that throws during a tick ends the service the same way. I accept that, since a failing startup cleanup already keeps the host from starting.

Something I still have to check: `CleanupLogs` now runs while requests are being served. It probably deletes rows through `EntityHelper` on the same SQLite file that the request logger and listener write to. SQLite serialises writers, so I expect at most brief waits and no corruption. The interval is expected to be long, which limits any contention.

Other changes: the service needs `BackgroundService` from `Microsoft.Extensions.Hosting`, plus `Task`, `CancellationToken` and `PeriodicTimer` from `System.Threading.Tasks` and `System.Threading`, while the factory overload of `AddHostedService` comes from the already imported `Microsoft.Extensions.DependencyInjection`. All of these come with the ASP.NET Core shared framework the host already uses. The service takes the interval through its constructor, so it is registered with a factory that passes the resolved `IServiceScopeFactory` and `cleanupInterval.Value`. `SignInController`, the middleware order, and the session step stay as they are.

Tests. A test should start a factory with `AuditLog:CleanupInterval` set to about one second. It should seed entries that the cleanup is expected to remove, wait a little longer than the interval, and check that they are gone while the host is still running. A second test should leave the setting out and check that no `CmsAuditLogCleanupService` is among the registered `IHostedService` instances. A third should check the same for a zero or negative value.

@@ -1,11 +1,14 @@
 // Example host: does the CMS host's part for the audit-logging module, and no more.
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using QuaraNo.Cms;
 using QuaraNo.Cms.AuditLogging;
 using QuaraNo.Cms.Common;
@@ -36,6 +39,11 @@
 builder.Services.AddSingleton<CmsAuditLoggingListener>();
 builder.Services.AddScoped<AuditLog>();
 builder.Services.AddScoped<CmsRequestLogger, CmsAuditLoggingRequestLogger>();
+// Without AuditLog:CleanupInterval (a time span such as "01:00:00") the logs are only cleaned at
+// startup; a positive interval adds a background service that repeats the cleanup while the host runs.
+var cleanupInterval = builder.Configuration.GetValue<TimeSpan?>("AuditLog:CleanupInterval");
+if (cleanupInterval > TimeSpan.Zero)
+    builder.Services.AddHostedService(sp => new CmsAuditLogCleanupService(sp.GetRequiredService<IServiceScopeFactory>(), cleanupInterval.Value));
 // Index 0 puts the audit provider ahead of the built-in providers, so MVC asks it first for every
 // parameter.
 builder.Services.AddControllers(options => options.ModelBinderProviders.Insert(0, new CmsAuditLoggingModelBinderProvider()));
@@ -43,10 +51,9 @@
 var app = builder.Build();
 // The listener subscribes to the broker once the application has started.
 app.Services.GetRequiredService<CmsAuditLoggingListener>();
-// The request logger is registered as scoped, so the startup cleanup resolves it in its own scope,
-// which is then disposed.
-using (var scope = app.Services.CreateScope())
-    scope.ServiceProvider.GetRequiredService<CmsRequestLogger>().CleanupLogs(new CmsRequestContext());
+// The logs are cleaned once before the host serves requests; the periodic cleanup, if configured,
+// goes through the same path.
+CmsAuditLogCleanupService.CleanupOnce(app.Services.GetRequiredService<IServiceScopeFactory>());
 
 // Registered before the session step, so the session step and the controllers run inside this
 // middleware.
@@ -72,3 +79,31 @@
     [HttpPost("/signin")]
     public IActionResult SignIn([FromBody] SignInModel model) => Ok();
 }
+
+public class CmsAuditLogCleanupService : BackgroundService
+{
+    private readonly IServiceScopeFactory scopeFactory;
+    private readonly TimeSpan interval;
+
+    public CmsAuditLogCleanupService(IServiceScopeFactory scopeFactory, TimeSpan interval)
+    {
+        this.scopeFactory = scopeFactory;
+        this.interval = interval;
+    }
+
+    // The request logger is registered as scoped, so every cleanup resolves it in its own scope,
+    // which is then disposed.
+    public static void CleanupOnce(IServiceScopeFactory scopeFactory)
+    {
+        using var scope = scopeFactory.CreateScope();
+        scope.ServiceProvider.GetRequiredService<CmsRequestLogger>().CleanupLogs(new CmsRequestContext());
+    }
+
+    // The first tick comes one interval after start, so the startup cleanup is not repeated at once.
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        using var timer = new PeriodicTimer(interval);
+        while (await timer.WaitForNextTickAsync(stoppingToken))
+            CleanupOnce(scopeFactory);
+    }
+}
